Editing an existing customer type can go wrong without the user learning of it. If the type cannot be read when the dialog opens, the user is left with blank boxes and a locked key that can never be saved. If the row disappears before saving, the dialog still reports success. A key with leading spaces is trimmed, so the rename can miss its row or hit another one. The dialog should cancel itself when there is nothing to edit, say so when the row is gone, and rename only the type it was opened for, returning that key unchanged.

The dialog serves two jobs, and the weak one is editing. With an empty _TypKlienta it inserts, and what the user types is the whole truth. With a non-empty one it renames a row that is supposed to exist, and nothing in the present code insists that it really does. That missing check shows up in three places: when the row is loaded, when the key for the save is chosen, and when the result of the command is ignored.

On load, a SqlException is passed to CommonInfo.SQLErrorHandlerMsg and the method then carries on. An empty result is not reported at all. Either way the boxes stay blank, and tbTypKlienta.ReadOnly is still set to true. Suppose the dialog is opened for "HURT" and that row has been deleted. The user sees two empty boxes, types a name, presses save and is told "Wypełnij oba pola", yet the key box cannot be filled. The only way out is to leave, and the message points in the wrong direction.

With the new lines, opening for "HURT" in that state shows a message that the type is no longer in the register, sets DialogResult.Cancel and closes. After a SqlException the dialog also cancels, but without the second message, because the error handler has already been called and claiming that the row is missing would be a guess. I considered unlocking the key and treating the case as a new row, but that turns a rename into an insert nobody asked for.

On save, klucz always comes from tbTypKlienta.Text.Trim(). That suits an insert, where stray spaces are typing noise. For an edit, the box holds the stored key, and trimming it can name a different row. Take a stored key " VIP" with a leading space: today the UPDATE runs with "VIP". If no such row exists, nothing changes; if one does, the wrong type gets the new name. Since the key is locked during an edit, there is no reason to read it back from the box.

So an edit takes its key from _TypKlienta as it stands, while an insert keeps the trimmed text. For " VIP" the UPDATE now carries " VIP", and after a successful save _TypKlienta is assigned the same value again. A caller will notice this: CurrTypKlienta returns after a rename exactly what the constructor was given, where today it returns the trimmed text. F_Klienci_Add passes symb to the constructor and assigns CurrTypKlienta to cbTypKlienta.SelectedValue, so an unchanged key is the better fit for finding the entry again.

The third gap is that the return value of ExecuteNonQuery is dropped. An UPDATE whose WHERE matches nothing is not an error to SQL Server, so no exception arrives and the code goes on to DialogResult.OK. If "HURT" loads properly and another workstation deletes it before save, the user types "Hurtownia", the dialog closes as if all went well, and the name is nowhere. With the new lines a count of 0 on an edit shows the same message as on load and returns before the result is set.

I compare with exactly 0 and not with "anything other than 1". ExecuteNonQuery returns -1 when the server suppresses row counts, and a trigger can add to the total, so a stricter test would reject saves that did work. The check also applies only to edits, because the message about a vanished type makes no sense for an insert. A duplicate key on insert still goes through the existing SqlException path.

In the save case I leave the dialog open and do not cancel it. The user has typed a name by then and may want to copy it before leaving, and the failed-command branch already behaves this way by returning after the handler. On load nothing has been typed yet, so closing at once loses nothing. Setting DialogResult and then calling Close in the load handler follows the same pair of calls that the successful save uses, which should end a modal dialog cleanly.

The decision between new and existing has to be taken once at the start of save, since the key, the SQL text and the row check all depend on it and must agree. The message is needed at load and at save, so it belongs in one small method. The comments that describe blank boxes after a failed load, the locked value as the source of the key, and the trimmed key as the result all stop being true and need new wording.

Tests should pin down four cases. Opening for a missing key ends in Cancel. Deleting the row between load and save leaves the dialog open with no OK result. Renaming a key with a leading space, with a trimmed twin present, changes only the intended row and returns the key unchanged. Inserting " VIP " still stores and returns "VIP", so the trimming of new keys is protected too.

@@ -1,9 +1,11 @@
 /*
  * Dialog that inserts a new row into tslTypyKlientow or renames an existing one, chosen by whether
  * the constructor got an empty type. On Load an existing row fills both boxes and the key box is
- * locked, so only Nazwa can change. Save (also fired by Enter, as it is the AcceptButton) trims
- * and checks both texts, runs the parameterised SQL on CommonInfo.Conn and closes with
- * DialogResult.OK. On success the saved key is exposed through CurrTypKlienta.
+ * locked, so only Nazwa can change; when that row cannot be read the dialog closes with
+ * DialogResult.Cancel. Save (also fired by Enter, as it is the AcceptButton) trims and checks the
+ * entered texts, runs the parameterised SQL on CommonInfo.Conn and closes with DialogResult.OK,
+ * unless the row to rename is gone, which is reported and leaves the dialog open. On success the
+ * saved key is exposed through CurrTypKlienta.
  */
 using System;
 using System.Data;
@@ -50,30 +52,46 @@
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                // When the query fails or finds no row, dt stays empty and the boxes stay blank,
-                // yet the key box is still locked below.
-                tbTypKlienta.Text = dt.Rows[0]["Typ_Klienta"] as string ?? string.Empty;
-                tbNazwa.Text = dt.Rows[0]["Nazwa"] as string ?? string.Empty;
+                // Without the row there is nothing to rename, so the dialog does not stay open
+                // with blank boxes and a locked key.
+                PokazBrakPozycji();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
+            tbTypKlienta.Text = dt.Rows[0]["Typ_Klienta"] as string ?? string.Empty;
+            tbNazwa.Text = dt.Rows[0]["Nazwa"] as string ?? string.Empty;
             // klucza istniejącej pozycji nie zmienia się
             tbTypKlienta.ReadOnly = true;
             tbNazwa.Select();
         }
 
+        /// <summary>
+        /// Tells the user that the edited row is no longer in tslTypyKlientow.
+        /// </summary>
+        private void PokazBrakPozycji()
+        {
+            MessageBox.Show("Typ klienta \"" + _TypKlienta + "\" nie istnieje już w kartotece", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // In edit mode this is the locked value loaded on Load; if nothing was loaded it is
-            // empty, so the check below stops the save.
-            string klucz = tbTypKlienta.Text.Trim();
+            bool nowa = _TypKlienta == string.Empty;
+            // An existing row is addressed by the key the dialog was opened with. The trimmed box
+            // text could miss that row or point at another one.
+            string klucz = nowa ? tbTypKlienta.Text.Trim() : _TypKlienta;
             if (klucz.Length == 0 || tbNazwa.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Wypełnij oba pola", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            string sql = (_TypKlienta == string.Empty)
+            string sql = nowa
                 ? "INSERT INTO tslTypyKlientow (Typ_Klienta, Nazwa) VALUES (@Typ_Klienta, @Nazwa)"
                 : "UPDATE tslTypyKlientow SET Nazwa=@Nazwa WHERE Typ_Klienta=@Typ_Klienta";
             try
@@ -82,7 +100,13 @@
                 {
                     cmd.Parameters.AddWithValue("@Typ_Klienta", klucz);
                     cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text.Trim());
-                    cmd.ExecuteNonQuery();
+                    // Only 0 means that the row is gone; -1 comes back when the server does not
+                    // report row counts.
+                    if (cmd.ExecuteNonQuery() == 0 && !nowa)
+                    {
+                        PokazBrakPozycji();
+                        return;
+                    }
                 }
             }
             catch (SqlException ex)
@@ -90,8 +114,9 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
             }
-            // Reached only when the command did not throw, so CurrTypKlienta then reports the
-            // trimmed key that was written.
+            // Reached only when the command did not throw and a rename did not miss its row, so
+            // CurrTypKlienta then reports the key that was written: trimmed for a new row,
+            // unchanged for a renamed one.
             _TypKlienta = klucz;
             DialogResult = DialogResult.OK;
             Close();
